The in-memory fakes for the operating mode service cannot tell one product from another. Every product refrigerant the builder makes has product Id 1 and a name derived only from its motor version. The fake repository reports the same motor versions for all of them, and the fake limits service the same maximum frequency. A test over several products therefore cannot show that each is judged on its own data. Let tests describe products with their own id, name, motor versions and maximum frequency. Giving the same product's data twice should fail. Products without their own data, and existing tests, must behave as today.

The operating mode service is asked about a collection of product refrigerants: the limit tests call FindValidOperatingModePerProduct with a list, although that list holds a single compressor. The interesting failures of such a method are mix-ups, where one product is judged with the data of another. The fakes as they stand cannot expose a mix-up, because they give every product the same data.

The sameness comes from three spots. The ProductRefrigerant builder takes only a motor version and regions, writes Id = 1 on the product and ProductId = 1 on its limits entry, and names the product TEST- plus the motor version. GetAvailableMotorVersions receives a product refrigerant but returns the constructor's array without looking at it. GetMaxFiValueForProduct receives a Product and answers 100 regardless. The last two signatures are already per product; only the answers are not.

A concrete case makes it plain. Suppose a test builds two compressors of motor version 2 with different regions. Both come out with Id 1 and the name TEST-2, so nothing but their regions and object identity separates them. If one has motor version 2 and the other 1, the names become TEST-2 and TEST-1, but both still carry Id 1. Any code that groups or looks up by id would treat them as one product, and the fake data rather than the service would be to blame.

The repository has the same trouble. With new MotorVersionsRepository(2, 1), asking for either compressor gives 2 then 1. There is no way to say that the second product exists only with motor version 1, so a test cannot check that its operating point is refused in a region meant for a motor it does not have.

I start with the builder. A second overload takes the product id, the name, the motor version and the regions, and uses the one id for both Product.Id and LimitsData.ProductId, so the two cannot drift apart by accident. The short form stays and delegates with 1 and the TEST- name, which keeps its result exactly as it is. The overloads do not compete: a call such as Inputs.ProductRefrigerant(2, region, region) has a region as its second argument, and the longer form wants a string there.

For the per-product answers I key on the product name. The id would also work, but a name reads better in a test, and it is a string I can use as a dictionary key without depending on how the id is declared in the domain model. The price is that a test must give its products different names, and the new overload asks for one explicitly, so that is in the author's hands.

I considered changing the constructors to take dictionaries instead. For the repository that would sit badly beside the params int[] constructor, which the limit tests use as new MotorVersionsRepository(2, 1). A chained WithVersions call leaves that constructor alone and gives its values a natural meaning: they are the answer for any product that has no versions of its own. The limits fake gets the matching WithMaxFrequency, with 100 as its general answer.

With this in place, new MotorVersionsRepository(2, 1).WithVersions("SMALL", 1) returns just 1 for a product named SMALL and still returns 2 then 1 for TEST-2. Likewise new TestLimitsService().WithMaxFrequency("SMALL", 70) answers 70 for SMALL and 100 for everything else. Today the same two questions about SMALL yield 2 then 1, and 100.

The limits fake is created inside TestOperatingModeService, so a configured one has no way in. I add an optional second constructor parameter that falls back to a fresh TestLimitsService. Existing construction with only a repository compiles unchanged and gets the same defaults. The third dependency remains null!, and its warning still holds, so the comment keeps it and only gains a sentence about the limits.

Two edge cases deserve care. The present fakes never touch their argument, so a missing product or a missing name does no harm. I match with a property pattern that simply fails in those cases and lands on the general answer, instead of introducing a null dereference or a null dictionary key. The other is a product described twice. Dictionary.Add throws an ArgumentException there, which I prefer to letting the last call win quietly, since two different statements about one product in a test are almost certainly a mistake.

A misspelt name is not caught: the product then gets the general answer. Throwing for unknown names would break the rule that products without their own data behave as now, so I accept that. A WithVersions call with no versions stores an empty array, which says that this product has none, and that differs from not mentioning the product at all.

I leave the other hooks fixed. UpdateInputWithNewFiFrequency, the region constraint and GetFiValueFromInput get no product in their signatures, so they are not part of this gap. Since the frequency read from the input stays 0, a lower maximum probably does not change the outcome of an ordinary limit check; how LimitsServiceBase uses that maximum still has to be checked before a test leans on it. The limits entry also stays on STANDARD mode and CR step 100, because distinguishing products does not require varying those.

The comments need to follow. The file header should say that products can differ, and the summary in the limits fake should call 100 the maximum for products without their own. A test worth writing on top of this puts two products with different ids and motor versions through the service at one operating point that only one of them may run at, then repeats it with the list reversed. It should pin that the valid product is the same in both orders, which the present fakes cannot set up through motor versions.

@@ -3,8 +3,10 @@
  * pipeline operators and reports with fixed capacities. Inputs also builds an API input for a
  * capacity search, square limit regions, and product refrigerants with their limits, and it turns
  * °C operating points into Kelvin. TestLimitsService, TestOperatingModeService and
- * MotorVersionsRepository let the operating mode service run on in-memory limits; only the motor
- * version query of the repository is implemented.
+ * MotorVersionsRepository let the operating mode service run on in-memory limits. Several products
+ * can take part in one test, each with its own id, name, motor versions and maximum frequency;
+ * what is not given for a product falls back to an answer common to all. Only the motor version
+ * query of the repository is implemented.
  */
 using Domain.Models;
 using Domain.Models.BriroLixEntities;
@@ -85,12 +87,20 @@
     /// mode, user mode STANDARD and CR step 100 and holds every given region; the name is TEST-
     /// plus the motor version.
     /// </summary>
-    public static ProductRefrigerant ProductRefrigerant(int motorVersion, params LimitsRegions[] regions) => new()
+    public static ProductRefrigerant ProductRefrigerant(int motorVersion, params LimitsRegions[] regions)
+        => ProductRefrigerant(1, $"TEST-{motorVersion}", motorVersion, regions);
+
+    /// <summary>
+    /// For tests with several products: the same product refrigerant, but with its own product id,
+    /// which its limits entry shares, and its own name. The name is what TestLimitsService and
+    /// MotorVersionsRepository tell products apart by, so it should differ between products.
+    /// </summary>
+    public static ProductRefrigerant ProductRefrigerant(int productId, string productName, int motorVersion, params LimitsRegions[] regions) => new()
     {
         RefrigerantCode = "R134a",
         OperatingMode = OperatingMode.STANDARD,
-        Product = new Product { Id = 1, ProductName = $"TEST-{motorVersion}", MotorVersion = motorVersion },
-        LimitsData = [new LimitsData { ProductId = 1, OperatingMode = OperatingMode.STANDARD, UserMode = UserMode.STANDARD, CrStep = 100, LimitsRegions = regions.ToList() }]
+        Product = new Product { Id = productId, ProductName = productName, MotorVersion = motorVersion },
+        LimitsData = [new LimitsData { ProductId = productId, OperatingMode = OperatingMode.STANDARD, UserMode = UserMode.STANDARD, CrStep = 100, LimitsRegions = regions.ToList() }]
     };
 
     /// <summary>An operating point given in °C, as the platform holds it: in Kelvin.</summary>
@@ -100,30 +110,65 @@
 /// <summary>Limits read from the product refrigerants' own limits data, as LimitsServiceBase does.</summary>
 internal sealed class TestLimitsService : LimitsServiceBase
 {
+    private readonly Dictionary<string, int> _maxFrequencies = new();
+
+    /// <summary>
+    /// Gives one product, by name, its own maximum frequency; returns this service for chaining.
+    /// Naming the same product twice throws ArgumentException.
+    /// </summary>
+    public TestLimitsService WithMaxFrequency(string productName, int maxFrequency)
+    {
+        _maxFrequencies.Add(productName, maxFrequency);
+        return this;
+    }
+
     /// <summary>
     /// Fixed answers for the frequency and region-constraint hooks: the input unchanged, constraint
-    /// 0, frequency 0 and maximum 100; the limit checks themselves stay those of LimitsServiceBase.
+    /// 0, frequency 0 and, for products without their own, maximum 100; the limit checks themselves
+    /// stay those of LimitsServiceBase.
     /// </summary>
     public override CompressorSystemInput UpdateInputWithNewFiFrequency(CompressorSystemInput input, int newFrequency) => input;
     protected override int GetMinRegionConstraintBasedOnTC(SortedSet<LimitConstraintAndMaxTc> set, double tcInCelsius, int? input) => 0;
     public override int GetFiValueFromInput(CompressorSystemInput input) => 0;
-    public override int GetMaxFiValueForProduct(Product product) => 100;
+    public override int GetMaxFiValueForProduct(Product product)
+        => product is { ProductName: { } name } && _maxFrequencies.TryGetValue(name, out var maxFrequency)
+            ? maxFrequency
+            : 100;
 }
 
 /// <summary>
+/// Uses a TestLimitsService with its common answers unless one set up per product is given.
 /// The third dependency is null!, so tests using this service must not reach code that needs it.
 /// </summary>
-internal sealed class TestOperatingModeService(IProductsRepository productsRepository)
-    : OperatingModeService(productsRepository, new TestLimitsService(), null!);
+internal sealed class TestOperatingModeService(IProductsRepository productsRepository, TestLimitsService? limitsService = null)
+    : OperatingModeService(productsRepository, limitsService ?? new TestLimitsService(), null!);
 
 /// <summary>Only the motor versions of a product are asked for by the operating mode service.</summary>
 internal sealed class MotorVersionsRepository(params int[] motorVersions) : IProductsRepository
 {
+    private readonly Dictionary<string, int[]> _versionsByProduct = new();
+
     /// <summary>
-    /// Returns the versions in the order given, such as 2 then 1 in the limit tests; every other
-    /// member throws NotSupportedException.
+    /// Gives one product, by name, its own motor versions in place of those of the constructor;
+    /// returns this repository for chaining. Naming the same product twice throws
+    /// ArgumentException.
     /// </summary>
-    public Task<IReadOnlyList<int>> GetAvailableMotorVersions(ProductRefrigerant productRefrigerant) => Task.FromResult<IReadOnlyList<int>>(motorVersions);
+    public MotorVersionsRepository WithVersions(string productName, params int[] versions)
+    {
+        _versionsByProduct.Add(productName, versions);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the product's own versions, or those of the constructor when it has none, in the
+    /// order given, such as 2 then 1 in the limit tests; every other query throws
+    /// NotSupportedException.
+    /// </summary>
+    public Task<IReadOnlyList<int>> GetAvailableMotorVersions(ProductRefrigerant productRefrigerant)
+        => Task.FromResult<IReadOnlyList<int>>(
+            productRefrigerant is { Product.ProductName: { } name } && _versionsByProduct.TryGetValue(name, out var versions)
+                ? versions
+                : motorVersions);
     public Task<char?> GetOilSuffixForProduct(string refrigerantCode, string module) => throw new NotSupportedException();
     public Task<Product> GetProductByName(string productName) => throw new NotSupportedException();
     public Task<bool> ProductExistsAsync(string productName) => throw new NotSupportedException();
